An armoured (DarkNut) enemy can only be hurt by a sword whose name matches the heading it currently holds. After a decision that rolls a shot, both heading axes are 0, so no sword name matches and every strike is blocked. For that stretch the enemy cannot be hurt from any side, which feels unfair and can't be tuned per enemy. I want an opt-in setting that lets a DarkNut take damage from any of the four directional swords while both axes are 0. Left off, it should behave exactly as it does now, so existing scenes and tests keep working.

Today a DarkNut is handled by four near-identical branches in OnTriggerEnter, one per sword name. The SwordUp branch lands a hit only if upDown is 1, SwordDown only if upDown is -1, SwordLeft only if leftRight is -1, and SwordRight only if leftRight is 1. Any other case plays the block clip and leaves life alone. A landed hit plays the hit clip, sets swordHit and swordTime, decrements life and knocks the enemy back by knockBack units away from the sword.

The gap comes from how a decision in Update treats the shot roll. When Random.Range(0, 5) returns 4, the enemy sets upDown and leftRight to 0 and sets shot to true. Until the next decision, both axes stay at 0, and none of the four conditions can be true then. The existing comment above the DarkNut branches says so directly: every such strike is blocked. That makes the armoured enemy invulnerable from every direction for a whole decision span. This is a tuning choice worth exposing, not a hard rule.

I will add a public bool, exposedWhenStill, next to isDarkNut. It defaults to false, so every scene that builds an armoured mover today keeps its behaviour. The program's scene setup assigns isDarkNut, life, swordShot, sparkle and the clips but nothing else, and a test sets upDown to -1 on an armoured enemy and expects swordHit to be set. None of that touches the new field, and none of it changes.

The check itself goes into a small private helper, IsExposedWhileStill. It returns true only when the flag is set and both upDown and leftRight are 0. Each of the four DarkNut conditions becomes its current comparison OR the helper. I prefer this to copying the same three-part test into four places, because the four branches are already copies of each other. A fifth repeated expression would make it easier to let them drift apart. Merging the four branches into one is tempting too, but that reshapes far more of the method than the option needs.

I also considered keying the rule off the shot flag instead of the axes. The two mostly coincide, since the roll that sets shot also zeroes both axes, and the next decision clears shot while assigning a fresh heading. But the damage rule already reads the axes, and the comment above it explains the blocking in terms of the axes. Using the same quantity keeps one model of "which way the DarkNut faces" instead of two. It also covers the case where both axes are 0 before any decision has run.

When the flag is on and the axes are zero, the helper only opens the block. A strike still has to pass the outer condition: tag "Sword", one of the four names, swordHit false and isDarkNut true. Once it lands, it follows the same path as any other hit, with the hit clip, stun, one point of life and knock-back. So a stunned DarkNut still ignores further strikes until Update clears swordHit.

There is one example worth tracing. Take an armoured enemy with life 2, upDown 0 and leftRight 0, struck by a trigger named SwordLeft. Under the present lines, leftRight == -1 is false, so the block clip plays and life stays 2. With exposedWhenStill true, the helper returns true, so the hit clip plays, swordHit becomes true and life drops to 1. With exposedWhenStill false, the result is exactly the present one.

A second example shows the flag does not widen the rule while the enemy holds a heading. Take upDown 1 and leftRight 0, struck by SwordLeft, with the flag on. The helper is false because upDown is not 0, and leftRight is not -1, so the strike is still blocked. A SwordUp strike in that state lands as it always has.

The comments have to follow the code. The header comment says the isDarkNut variant takes damage only when the sword name matches its heading, so I will extend it to mention the still case under the new setting. The block comment above the DarkNut branches ends with "every such strike is blocked", which is only true when the flag is off. I will qualify it. The new field and helper get short summaries in the style of the existing ones.

Tests should pin three things. First, with the flag off and both axes 0, a directional sword plays block and leaves life unchanged. Second, with the flag on and both axes 0, any of the four names lowers life by one and sets swordHit. Third, with the flag on and a non-zero heading, a mismatched name is still blocked. Plain, non-DarkNut enemies must be untouched, since their branch never reads the new field.

@@ -3,7 +3,9 @@
  * a rectangle bounded by the min and max objects, or it stops and queues a sword shot for the next
  * decision. Between decisions it moves along its current heading with gravity. Sword triggers
  * reduce life, knock the enemy back and freeze its movement for swordTimer seconds; the isDarkNut
- * variant takes damage only when the sword object's name matches its current heading. The shared
+ * variant takes damage only when the sword object's name matches its current heading, or, when
+ * exposedWhenStill is set, from any of the four directional swords while both heading axes are 0.
+ * The shared
  * master object is read for its life and is told through killPlus when this enemy dies.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
 	public int oldDirection;
 	public GameObject swordShot;	
 	public bool isDarkNut;
+	/// <summary>
+	/// When true, a DarkNut whose upDown and leftRight are both 0 (as a decision that queues a shot
+	/// leaves them) takes damage from SwordUp, SwordDown, SwordLeft or SwordRight instead of
+	/// blocking. Off by default, which keeps every such strike blocked.
+	/// </summary>
+	public bool exposedWhenStill;
 	public virtual void  Start (){
 		master = GameObject.FindWithTag ("Master").GetComponent("Master");
 		// Random.Range with ints excludes the upper bound, so it returns 0 to 3 and one enemy in
@@ -189,6 +197,13 @@
 		}
 	}
 	/// <summary>
+	/// True when exposedWhenStill is set and both heading axes are 0, so a DarkNut can't block
+	/// a directional sword.
+	/// </summary>
+	private bool  IsExposedWhileStill (){
+		return exposedWhenStill && upDown == 0 && leftRight == 0 ;
+	}
+	/// <summary>
 	/// Non-DarkNut enemies take damage from any Sword-tagged trigger. Each damaging hit sets
 	/// swordHit, so further hits are ignored until Update clears it.
 	/// </summary>
@@ -210,9 +225,10 @@
 		// current heading: SwordUp with upDown 1, SwordDown with upDown -1, SwordLeft with
 		// leftRight -1, SwordRight with leftRight 1. Any other matching name plays the block sound
 		// and leaves life unchanged. While the enemy is stopped to shoot, both axes are 0, so
-		// every such strike is blocked.
+		// every such strike is blocked unless exposedWhenStill is set; then any of the four names
+		// lands for as long as both axes stay 0.
 		if (other.gameObject.tag == "Sword" && other.gameObject.name == "SwordUp" && !swordHit  && isDarkNut) {
-			if (upDown == 1) {
+			if (upDown == 1 || IsExposedWhileStill ()) {
 				Debug.Log (Time.time + " - The " + this.gameObject.name + " was hit by " + other.name + "!") ;
 				GetComponent<AudioSource>().PlayOneShot ( hit ) ;
 				swordHit = true;
@@ -227,7 +243,7 @@
 				GetComponent<AudioSource>().PlayOneShot ( block ) ;
 		}
 		if (other.gameObject.tag == "Sword" && other.gameObject.name == "SwordDown" && !swordHit  && isDarkNut) {
-			if (upDown == -1) {
+			if (upDown == -1 || IsExposedWhileStill ()) {
 				Debug.Log (Time.time + " - The " + this.gameObject.name + " was hit by " + other.name + "!") ;
 				GetComponent<AudioSource>().PlayOneShot ( hit ) ;
 				swordHit = true;
@@ -242,7 +258,7 @@
 				GetComponent<AudioSource>().PlayOneShot ( block ) ;
 		}
 		if (other.gameObject.tag == "Sword" && other.gameObject.name == "SwordLeft" && !swordHit  && isDarkNut) {
-			if (leftRight == -1) {
+			if (leftRight == -1 || IsExposedWhileStill ()) {
 				Debug.Log (Time.time + " - The " + this.gameObject.name + " was hit by " + other.name + "!") ;
 				GetComponent<AudioSource>().PlayOneShot ( hit ) ;
 				swordHit = true;
@@ -257,7 +273,7 @@
 				GetComponent<AudioSource>().PlayOneShot ( block ) ;
 		}
 		if (other.gameObject.tag == "Sword" && other.gameObject.name == "SwordRight" && !swordHit  && isDarkNut) {
-			if (leftRight == 1) {
+			if (leftRight == 1 || IsExposedWhileStill ()) {
 				Debug.Log (Time.time + " - The " + this.gameObject.name + " was hit by " + other.name + "!") ;
 				GetComponent<AudioSource>().PlayOneShot ( hit ) ;
 				swordHit = true;
